In GetFontDescriptor, the conversion from font units to the 1000-per-em scale is spelled out separately for each of seven values: three vertical metrics and the four bounding box corners. Nothing keeps the seven in step, and the explanation of the rounding sits beside only the first group. The scaling rule should be stated and documented once, with every descriptor value staying exactly as it is today.

GetFontDescriptor takes sTypoAscender, sCapHeight and sTypoDescender from os2, and xMin, yMin, xMax and yMax from head, and turns each into thousandths of an em. Each time it writes the same expression: the value times 1000, divided by cfm.tt.head.resolution, wrapped in a new Int. Only the operand differs. The comment about integer division stands above the first three, so someone who reads only the bounding box has to work out again that it follows the same rule. A slip in one of the seven, such as dividing before multiplying, would still compile and would put one metric on a different scale from the others.

I want a single private method that takes a measure in font units and returns the finished Int. Returning the Int rather than a bare number fits, because all seven results go straight into the dictionary or the bbox array, and the wrapping is part of what is repeated. A local variable holding the resolution would shorten the lines but leave the arithmetic copied seven times. A loop over the four corners would cover only the box and would hide their order, which matters in that array. The method reads the resolution from cfm itself, since all seven use the same one and passing it in would bring back the repetition.

The arithmetic has to stay exactly as it is: multiply first, then integer division, which truncates towards zero. An ascender of 1854 at resolution 2048 gives 1854000 / 2048, so 905, both under the present lines and through the new method. A descender of -434 at the same resolution gives -434000 / 2048, which is -211 in both cases, not the -212 that rounding down or to nearest would give. Because negative values are normal for descenders and for the lower corner of the box, I state the truncation in the method's documentation, and I move the worked example there too.

The parameter is an int. The operands are probably int or short fields, which widen without a cast, but their declared types still have to be checked when this compiles. The italic angle and the fixed 80 that sit between the two groups are not scaled today and must stay that way. The keys and the order in which they are set stay put as well. GetFontDescriptor keeps its signature, which matters because the form field font object also calls it, passing null for the font stream, and it must get the same descriptor values as before.

A test should pin the numbers rather than the structure: at resolution 2048, ascender 1854 gives 905 and descender -434 gives -211, and a box with yMax 2189 gives 1068 as its fourth entry. A second font at resolution 1000 should give its metrics back unchanged. Checking all four corners with distinct values would also catch any mix-up in their order.

@@ -148,19 +148,17 @@
     {
         DictObject fd = new DictObject(xref);
         fd.Set(baa.bgq.Rl(), new Name(baa.bgq.BUz()));
-        // Font units are scaled to 1000 units per em with integer division. For example, an
-        // ascender of 1854 at resolution 2048 gives 1854000 / 2048 = 905.
-        fd.Set(baa.bgq.BuW(), new Int(cfm.tt.os2.sTypoAscender * 1000 / cfm.tt.head.resolution));
-        fd.Set(baa.bgq.Buw(), new Int(cfm.tt.os2.sCapHeight * 1000 / cfm.tt.head.resolution));
-        fd.Set(baa.bgq.BuX(), new Int(cfm.tt.os2.sTypoDescender * 1000 / cfm.tt.head.resolution));
+        fd.Set(baa.bgq.BuW(), ScaleToThousandthsOfEm(cfm.tt.os2.sTypoAscender));
+        fd.Set(baa.bgq.Buw(), ScaleToThousandthsOfEm(cfm.tt.os2.sCapHeight));
+        fd.Set(baa.bgq.BuX(), ScaleToThousandthsOfEm(cfm.tt.os2.sTypoDescender));
         fd.Set(baa.bgq.BUZ(), new Name(fontName));
         fd.Set(baa.bgq.Bux(), new Real((float)cfm.tt.italicAngle));
         fd.Set(baa.bgq.BuY(), new Int(80));
         Array bbox = new Array(xref);
-        bbox.Add(new Int(cfm.tt.head.xMin * 1000 / cfm.tt.head.resolution));
-        bbox.Add(new Int(cfm.tt.head.yMin * 1000 / cfm.tt.head.resolution));
-        bbox.Add(new Int(cfm.tt.head.xMax * 1000 / cfm.tt.head.resolution));
-        bbox.Add(new Int(cfm.tt.head.yMax * 1000 / cfm.tt.head.resolution));
+        bbox.Add(ScaleToThousandthsOfEm(cfm.tt.head.xMin));
+        bbox.Add(ScaleToThousandthsOfEm(cfm.tt.head.yMin));
+        bbox.Add(ScaleToThousandthsOfEm(cfm.tt.head.xMax));
+        bbox.Add(ScaleToThousandthsOfEm(cfm.tt.head.yMax));
         fd.Set(baa.bgq.BuO(), bbox);
         // fontStream is null for unembedded fonts, so no font file entry is written. Otherwise the
         // key depends on whether the outlines are CFF.
@@ -198,6 +196,18 @@
 
         fd.Set(baa.bgq.BRe(), new Int(flags));
         return fd;
+    }
+
+    /// <summary>
+    /// Scales a measure from font units to 1000 units per em. The integer division truncates
+    /// towards zero. For example, at resolution 2048 an ascender of 1854 gives
+    /// 1854000 / 2048 = 905 and a descender of -434 gives -434000 / 2048 = -211.
+    /// </summary>
+    /// <param name="fontUnits">Measure in the units of the font's own tables</param>
+    /// <returns>Scaled measure as a PDF integer</returns>
+    private Int ScaleToThousandthsOfEm(int fontUnits)
+    {
+        return new Int(fontUnits * 1000 / cfm.tt.head.resolution);
     }
 
     public DictObject GetCIDFontType2(RallaLix.Engine.Pdf.Parser.Objects xref,
